The agent draws a line beside the last locked column, but hovering over that line explains nothing. When the grid has no hidden columns, the hover code gives up at once. Users who see the line have no way to learn what it means.

Add an option named DisplayLockTip, off by default. When it is on and the lock line is enabled, hovering over that line should show a tip reading "Locked Columns". If a tip about hidden columns applies at the same spot, that one should win. With the option off, hovering must behave as it does now.

The hover code is built around hidden columns only. It turns the hidden flags into a list and, when that list contains no true value, returns immediately. A grid that has locked columns and nothing hidden therefore never gets as far as looking for a marker under the cursor. The block at the end then hides the tip, because its own comment says that any path without a matching strip does so. The lock line is a marker like the others, yet nothing explains it.

I want this to be opt-in. An agent constructed with no further settings, which I know is how the tests create it, should keep its present hover behaviour. So the backing field _displayLockTip starts as false, and DisplayLockTip sits next to DisplayTip in the same property style. DisplayTip is probably checked before any of this runs, so it should stay the master switch for both kinds of tip. The new description says so, and it also says that the lock line itself has to be enabled.

The early return has to give way, but only when the option is on. I add the negated option to its condition. With the option off the condition reduces to the present one, so a grid with no hidden columns still leaves at the same point. With it on, the code carries on with nothing to match among hidden runs and reaches the new check before the finally block. Removing the return altogether would also work, but it would send every default agent through the extra steps on each mouse move for no gain.

Order matters when both markers fall on the same column. If column 2 is the last locked column and column 3 is hidden, both belong on the right edge of column 2, and the hidden line is drawn over the lock line. The tip should describe what the user actually sees, so the lock check runs only when foundSpot is still false. If the hidden run there has no names worth listing, foundSpot probably stays false and the lock tip can appear, which also suits a run made up only of control columns.

The new ShowLockTip method has to find the column that carries the line. It starts at FrozenCount and steps left past hidden columns, the rule by which the line should be placed. I considered remembering the column whenever the line is drawn, but a remembered index can go stale if the grid's columns change before the next redraw. Reading the grid at hover time avoids that for the cost of a short loop.

Take a grid with FrozenCount 2, nothing hidden, and the right edge of column 2 at x = 200. With the cursor at x = 198, the present condition is true and the method returns without a tip. With the option on, the walk stops at 2, the strip starts at 195 and is 10 pixels wide, and the tip reads "Locked Columns". At x = 205 the point is just outside, since a rectangle excludes its right edge, so ShowLockTip returns false and the tip is hidden.

Now take FrozenCount 2 with columns 1 and 2 both hidden. The walk reaches 0 and the method returns false, which is right because there is no visible locked column to carry a line. FrozenCount 0 ends the same way without entering the loop. Show is called only while the tip is not visible, so moving along the strip refreshes the text without reopening the tip.

Tests should pin down that DisplayLockTip is false on a new agent and that setting it sticks. With a live grid, they should also cover the lock tip with nothing hidden, the hidden tip winning on a shared edge, and no lock tip when DisplayLockColumnIndicator is false. The strip's exact position depends on how the grid lays out its header cells, so that part still has to be checked against a real control.

@@ -25,6 +25,7 @@
 		private GridDataBoundGrid _grid;
 		private Color _frozenColor = Color.RoyalBlue;
 		private bool _displayTip = true;
+		private bool _displayLockTip = false;
 		private bool _displayLockColumnIndicator = true;
 		private bool _displayHiddenColumnIndicator = true;
 		private ToolTipClass _indicatorTip = new ToolTipClass();
@@ -94,6 +95,20 @@
 		{
 			get{return _displayTip;}
 			set{_displayTip = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether [display lock tip].
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if [display lock tip]; otherwise, <c>false</c>.
+		/// </value>
+		[Category("Agent Properties"),
+			Description(@"If true, this will display a tooltip when user hovers over the locked column line. Has no effect unless DisplayTip and DisplayLockColumnIndicator are also true.")]
+		public bool DisplayLockTip
+		{
+			get{return _displayLockTip;}
+			set{_displayLockTip = value;}
 		}
 
 		/// <summary>
@@ -366,7 +381,8 @@
 				int i;
 
 				ArrayList list = new ArrayList(hiddenColumns);
-				if(!list.Contains(true))
+				// Without hidden columns only the lock line can still have a tip.
+				if(!list.Contains(true) && !_displayLockTip)
 					return;
 
 				for(i = 0; i < hiddenColumns.Length; i++)
@@ -433,6 +449,11 @@
 						}
 					}
 				}
+
+				// The hidden column tip goes first, because its line is drawn over the lock line
+				// when both fall on the same column.
+				if(!foundSpot && _displayLockTip && _displayLockColumnIndicator)
+					foundSpot = ShowLockTip(e, p);
 			}
 			finally
 			{
@@ -441,6 +462,34 @@
 				if(!foundSpot)
 					_indicatorTip.Hide();
 			}
+		}
+
+		/// <summary>
+		/// Shows the tip for the locked column line if the cursor is over it.
+		/// </summary>
+		/// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
+		/// <param name="p">The cursor position in screen coordinates.</param>
+		/// <returns><c>true</c> if the cursor is over the line; otherwise, <c>false</c>.</returns>
+		private bool ShowLockTip(MouseEventArgs e, Point p)
+		{
+			// The line sits on the last frozen column that is visible.
+			int i = _grid.Model.Cols.FrozenCount;
+			while(i > 0 && _grid.GetColHidden(i))
+				i--;
+			if(i <= 0)
+				return false;
+
+			Rectangle r1 = _grid.GetCellRenderer(0, i).GetCellClientRectangle(0, i, _grid.Model.ColStyles[i], true);
+			// Same 10 pixel wide hover zone as for the hidden column lines.
+			Rectangle r2 = new Rectangle(r1.Right-5, 0, 10, _grid.Height);
+			if(!r2.Contains(new Point(e.X, e.Y)))
+				return false;
+
+			_indicatorTip.BalloonType = BALLOON_TYPE.BALLOON_TYPE_0;
+			_indicatorTip.SetTip(@"Locked Columns");
+			if(_indicatorTip.IsVisible() == 0)
+				_indicatorTip.Show(p.X+10, p.Y+10, 500, 0, 0);
+			return true;
 		}
 
 		/// <summary>
